The tests that serve a child process start it with standard output and standard error redirected, but nothing ever reads those streams. When such a test fails, for example because the listener never answers and the request retries run out, the failure shows only the HTTP error, and whatever the companion or the launched game printed about why it stopped is lost. A child that prints a lot could also stall on a full pipe. Served tests should keep draining the child's output, and a failing body should report everything the child printed alongside the original failure.

Today `Start` sets `RedirectStandardOutput` and `RedirectStandardError` on every child. The tests that run the child to completion read those streams afterwards: one parses standard output as JSON, and another looks for the gate message on standard error. `Serving` never reads either stream. It awaits the body in a `try` and kills the process tree in `finally`, and the pipes go unread.

That has two effects. The first matters more. When a served body fails, the only evidence is the body's own exception. Suppose the launcher refuses to start or the companion crashes. `Get` then retries connection failures for attempts 0 to 99 and lets attempt 100 propagate, so the failure is an `HttpRequestException` about a refused connection. The explanation the child wrote, such as the launcher's "diagnostic-save-path-gate" line that a sibling test shows it prints on standard error, sits in a pipe nobody opens. The second effect is that a child writing more than a pipe buffer's worth of output would block on its next write while the test waits for it.

I want `Serving` to start `ReadToEndAsync` on both streams before it runs the body, so the pipes drain from the first moment. Draining alone does not surface the output on failure, so I also want a body failure to come back wrapped in an exception whose message carries both streams, with the original exception as the inner exception. Test runners print inner exceptions, so the assertion or HTTP error that caused the failure stays visible.

The order matters. `ReadToEndAsync` only completes at end of stream, and that comes only after every process holding the pipe has gone. The launch script hands its inherited handles to the game it starts. So the output cannot be awaited inside the catch before the kill. Instead I catch the body's exception into a local, always kill the tree and wait for exit, and only then await both reads and throw. When the body succeeds, nothing is thrown and the reads complete unobserved, which keeps the behaviour the passing tests see today. I prefer this to collecting output with the `OutputDataReceived` events. That would need `BeginOutputReadLine` and a shared builder, and the file already reads whole streams with `ReadToEnd`.

One edge case is a child that has already exited before the body fails. `Kill(true)` on an exited process does nothing on current .NET, and `WaitForExit` returns immediately, so the path stays the same. It is also exactly the case the new test exercises. Another is a body that throws synchronously instead of returning a faulted task. Because `await test()` sits inside the `try`, both cases land in the same catch.

The feature needs a test of its own, or it could quietly stop working. I reuse the unusable save root from the existing launcher test. `Path.GetTempFileName()` makes the launcher exit with code 1 and print the gate message. The body waits up to 20 seconds for that exit, like the sibling test, and then throws an `InvalidOperationException` on purpose. The test asserts that `Serving` throws an `Exception` whose message contains "diagnostic-save-path-gate" and whose inner exception is that `InvalidOperationException`. The process is not put in a `using`, because `Serving` owns its shutdown, as in the other served tests.

Here is an example with the new test's inputs. Under the present `Serving`, the body's `InvalidOperationException` comes out unchanged, with the message "the body fails on purpose", and the gate line is never read. Under the new `Serving`, the caller gets a plain `Exception` whose message begins "The served test failed." and continues with "standard output:", an empty section, then "standard error:" and the launcher's gate line. Its `InnerException` is the original `InvalidOperationException`. The same holds for a diagnostic companion that dies at startup: the `HttpRequestException` from attempt 100, the 101st, becomes the inner exception, and the companion's last words appear in the message.

The file's header comment says `Serving` runs the body and then kills the tree, so I extend it to say that the child's output is drained and reported on failure. I also note in `Start` who reads the redirected streams, since that is no longer only the tests that wait for exit. Nothing else about the served tests' checks changes.

@@ -2,7 +2,8 @@
  * Exercises the companion both in-process and as child processes. Some tests call Program.Main
  * directly and capture the console; others start Companion.dll, or the launch script with the Game
  * assembly, and poll the fixed loopback address until the listener answers. Serving runs each test
- * body and then kills the started process tree. A save root can be passed to a child through an
+ * body and then kills the started process tree; it drains the child's output throughout and, when
+ * the body fails, reports what the child printed. A save root can be passed to a child through an
  * environment variable.
  */
 using System.Diagnostics;
@@ -130,11 +131,28 @@
         Assert.Contains("diagnostic-save-path-gate", process.StandardError.ReadToEnd());
     }
 
+    [Fact]
+    public async Task AFailingServedTestReportsWhatTheChildPrinted()
+    {
+        // The unusable save root makes the launcher print its gate message and exit on its own.
+        var process = Start(Launch, Path.GetTempFileName(), "dotnet", Game);
+        var failure = await Assert.ThrowsAsync<Exception>(() => Serving(process, () =>
+        {
+            Assert.True(process.WaitForExit(20000));
+            throw new InvalidOperationException("the body fails on purpose");
+        }));
+        // The body's own failure stays the inner exception; the child's standard error joins the
+        // message.
+        Assert.IsType<InvalidOperationException>(failure.InnerException);
+        Assert.Contains("diagnostic-save-path-gate", failure.Message);
+    }
+
     private static void Record(Snapshot snapshot) => SerializationMetrics.Record(snapshot, Wire.Bytes(snapshot), 0);
 
     private static Process Start(string file, string saveRoot, params string[] arguments)
     {
-        // With a null saveRoot, the child inherits the test process's environment unchanged.
+        // With a null saveRoot, the child inherits the test process's environment unchanged. Both
+        // streams are redirected: Serving drains them, the other tests read them after exit.
         var start = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         if (saveRoot is not null)
             start.Environment["ROMESTEAD_COMPANION_DIAGNOSTIC_SAVE_ROOT"] = saveRoot;
@@ -143,14 +161,20 @@
 
     private static async Task Serving(Process process, Func<Task> test)
     {
+        // Reading starts before the body, so a chatty child never blocks on a full pipe.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        Exception? failure = null;
         try { await test(); }
-        finally
-        {
-            // Killing the whole tree also ends the game the script started, which frees the port
-            // for the next test.
-            process.Kill(true);
-            process.WaitForExit();
-        }
+        catch (Exception e) { failure = e; }
+        // Killing the whole tree also ends the game the script started, which frees the port for
+        // the next test and closes every copy of the pipes, so both reads can finish.
+        process.Kill(true);
+        process.WaitForExit();
+        if (failure is not null)
+            throw new Exception(
+                $"The served test failed.\nstandard output:\n{await output}\nstandard error:\n{await error}",
+                failure);
     }
 
     private static async Task<JsonElement> Get(string path)
